The play tests spend much of their wall-clock time on needless round trips to the game processes. Moving an avatar asks each program for its position twice in a row. Waits that must hold "on every side" are polled one program after another, so their timeouts add up. The Tab scoreboard is held on Alice and then on Bob instead of on both at once. The suite should reach the same states with the same checks, just with fewer sequential `where` queries and waits, so that a run is shorter.

Every `where` in these tests is a full round trip. `Line` sends the command and blocks in `Expect` until the game prints the answer, which takes at least one of its frames. The helpers that move an avatar run on every test, and several times per test because the constructor homes both players, so whatever they query twice is paid for again and again.

The clearest waste is in `Walk`. It starts with `At at = Where(p)` to find the distance and the heading. It then calls `Face`, and the first thing `Face` does is `Delta(Where(p).Yaw, yaw)`. Nothing moved in between, so the second query returns what the first already had.

`Settle` makes it worse. Each pass of its loop takes `at = Where(p)` in the increment and then calls `Walk(p, x, z)`, which asks again and again inside `Face`. One settling step therefore costs three position queries where one would do.

`Home` ends its loop with a fresh `at` and then calls `Face(p, yaw)`, which asks once more. The tests repeat the pattern: `Settle(...)` returns the position it checked, the test throws it away, and the next `Face` or `Walk` queries it again.

My fix is to let the caller hand over a position it has just read. `Face` gets an optional `At? at` that stands in for its first `Where`. The loop clears it in its increment, `i++, at = null`, so the second and third passes still check the real heading after a mouse turn, exactly as before. `Walk` gets an optional `At? from` and uses `from ?? Where(p)`, then passes that position on to `Face`. `Settle` passes the `at` it just checked. `Home` passes the `at` its loop ended with.

Both parameters are optional and come last, so every existing call such as `Walk(alice, 0, -38.24f, true)` compiles and behaves as it does today.

Here is one settling pass, for Alice short of (0, -30). Today it makes three queries: the loop's `Where`, `Walk`'s `Where`, and `Face`'s `Where`. After the change it makes two: the loop's `Where` and `Face`'s check after its mouse turn, if it turns at all. When the heading is already within 0.5°, `Face` returns without querying.

I also considered having `Walk` skip `Face` entirely when the heading looks right. I rejected that because the 0.5° tolerance check already does it, and I want the decision based on one real reading.

In the test bodies I reuse the position only where the avatar is plainly standing still since it was read. `Walk` always ends with `wait time + 0.3` after the button hold, so after `Settle` the player is at rest. The other player's moves in between do not move it. That is why `Settle(alice, 0, -30); Settle(bob, 0, 30)` can feed `Face(alice, 0, aliceAt)` and `Face(bob, 180, bobAt)`.

The jump-pad test gets the same treatment: `ready` feeds Alice's walk onto the pad, `middle` feeds Bob's walk to the lane, and `lane` feeds `Face(bob, 0, lane)`. The virus loop keeps what `GoTo` returned as `held` for the walk to the score point. While the virus waits poll, Alice is not holding any button, so she is still where `GoTo` left her. Inside `SwapMissile` I cannot name those locals `a` and `b`, because its lambdas already use `a`. The Melee test avoids that clash in the same way by using `v`.

The second cost is the sequential waits on several programs. `foreach (GameProcess p in new[] { alice, bob, server }) WaitFor(p, ...)` polls Alice until her line is right, then starts on Bob, then on the server. The three programs are independent, but their polls never overlap, so the worst case is three full timeouts in a row.

I add a `WaitForAll` that keeps a list of the programs not yet right. Each round sends `where` to all of them first, then reads each answer, drops the ones that match, and sends `wait 0.25` to those left. The programs work on their queries at the same time, and the only blocking is reading answers they are already producing.

Its budget works like `Eventually`. The clock is checked before each round, so at least one round always runs, and every pending program has its last line recorded for the failure message, `Name: still <line>`. The bound becomes stricter in total: all programs now share one 5 s window instead of each getting 5 s after the previous one finished. That makes the checks tighter and never looser. It fits the tests' claims that the virus is back on every side within 5 s.

I use it for the two virus loops and the `RespawnVirus` check. I also use it for the pair of identical `Avatar(Clone)` waits on the server and Bob after the sprint, parsing each line with `Parse` inside the predicate.

The third cost is the scoreboard. `Scoreboard` runs `key Tab 1.5`, `wait 0.3` and `screen` on one program, and two tests do that on Alice and then on Bob, so the program-side time spent is roughly 1.8 s twice over. A `Scoreboards(params GameProcess[])` sends the same commands, followed by `where HUD`, to all the programs first. It then collects each output with `Until("[where] HUD")` through `Array.ConvertAll`, which is what `Run` does for a single program. For two programs the holds overlap, so about 1.8 s of program time replaces about 3.6 s. `Scoreboard(p)` becomes `Scoreboards(p)[0]`, which keeps one copy of the command sequence, and its remaining callers see the same text. This relies on each program's output being buffered while the test reads the other program's, which is probably already true because `Until` collects everything up to the marker.

The assertions do not change. Both the swap counts and the column checks still run on every board, in the same order as before, Alice's board then Bob's.

To validate the change, every test should still pass with the same asserts, and the suite should finish sooner. The suite itself checks the parts that could go wrong: `Face` ending within 1° in the look test, `Settle` still reaching its point, and the combined waits failing with a message that names each lagging program.

@@ -84,8 +84,7 @@
 		Assert.InRange(walk, 7, 17);
 		Assert.True(sprint > walk + 4, "walked " + walk + ", sprinted " + sprint);
 		Assert.InRange(sprinted.X, -0.5f, 0.5f);
-		WaitFor(server, "Avatar(Clone)", a => Near(a, sprinted.X, sprinted.Z, 0.3f), 5);
-		WaitFor(bob, "Avatar(Clone)", a => Near(a, sprinted.X, sprinted.Z, 0.3f), 5);
+		WaitForAll(new[] { server, bob }, "Avatar(Clone)", l => Near(Parse(l), sprinted.X, sprinted.Z, 0.3f), 5);
 
 		// the jetpack lifts and drains the battery (empty after about 3.4 s, kept low while held): a melee (Fire2, at nobody)
 		// swings with a full battery, once in its 0.5 s cooldown, not after 4.5 s of jetpack
@@ -102,17 +101,16 @@
 	{
 		// 60 apart, facing each other: in reach of the missile (40 a second for 2 s)
 		Walk(alice, 0, -30, true); Walk(bob, 0, 30, true);
-		Settle(alice, 0, -30); Settle(bob, 0, 30);
-		Face(alice, 0); Face(bob, 180);
+		At aliceAt = Settle(alice, 0, -30), bobAt = Settle(bob, 0, 30);
+		Face(alice, 0, aliceAt); Face(bob, 180, bobAt);
 
 		// Alice fires at Bob: each now plays the other's avatar (the camera moves to the far side), on both sides, and both count it
 		alice.Send("button Fire1");
 		WaitFor(alice, "MainCamera", a => a.Z > 20, 6);
 		WaitFor(bob, "MainCamera", a => a.Z < -20, 6);
 		Assert.True(alice.Count("[Audio] avatar-swapped") > 0 && bob.Count("[Audio] avatar-swapped") > 0);
-		foreach (GameProcess p in new[] { alice, bob })
-		{
-			string board = Scoreboard(p);
+		foreach (string board in Scoreboards(alice, bob))
+		{
 			Assert.Contains("Swapper:\n1\n", Side(board, "Red"));
 			Assert.Contains("Swappee:\n1\n", Side(board, "Blue"));
 		}
@@ -149,15 +147,14 @@
 		for (int score = 1; score <= 5; score++)
 		{
 			// Alice runs into the virus: in her hand on her side, in her avatar's hand for Bob and the server
-			GoTo(alice, 0, 0, true, 1f);
+			At held = GoTo(alice, 0, 0, true, 1f);
 			WaitFor(alice, "VirusAvatar(Clone)", l => l.Contains("under VirusHoldingHand"), 5);
 			if (score == 1)
-				foreach (GameProcess p in new[] { bob, server })
-					WaitFor(p, "VirusAvatar(Clone)", l => l.Contains("under RemoteVirusHoldingHand"), 5);
+				WaitForAll(new[] { bob, server }, "VirusAvatar(Clone)", l => l.Contains("under RemoteVirusHoldingHand"), 5);
 
 			// carried into her team's score point (on foot if the battery ran out): red scores, the virus goes back to its pickup
 			// point, the HUD shows blue 0, red N
-			Walk(alice, 0, -38.24f, true);
+			Walk(alice, 0, -38.24f, true, held);	// (she still stands where GoTo left her)
 			for (int i = 0; !Eventually(alice, "VirusAvatar(Clone)", l => l.Contains("under VirusPickupPoint"), 2); i++)
 			{
 				Assert.True(i < 3, "no score " + score + ": " + Where(alice).Line);
@@ -175,8 +172,7 @@
 		alice.Expect("[Audio] announce-gamerestart-red");
 		Assert.Contains("[label] 0\n[screen] [label] 0\n", Run(alice, "wait 0.5", "screen"));
 		WaitFor(alice, "MainCamera", v => Near(v, 0, RedSpawn, 0.3f), 5);
-		foreach (GameProcess p in new[] { alice, bob, server })
-			WaitFor(p, "VirusAvatar(Clone)", l => l.Contains("under VirusPickupPoint"), 5);
+		WaitForAll(new[] { alice, bob, server }, "VirusAvatar(Clone)", l => l.Contains("under VirusPickupPoint"), 5);
 	}
 
 	[Fact]
@@ -184,14 +180,14 @@
 	{
 		// Alice walks to the trap lane and onto the jump pad, which throws her up; Bob goes round to the middle of the lane
 		Walk(alice, -33.12f, -52, true); Walk(bob, 0, 12, true);
-		Settle(alice, -33.12f, -52); Settle(bob, 0, 12);
-		Walk(alice, -33.12f, -40); Walk(bob, -33.12f, 12, true);
+		At ready = Settle(alice, -33.12f, -52), middle = Settle(bob, 0, 12);
+		Walk(alice, -33.12f, -40, false, ready); Walk(bob, -33.12f, 12, true, middle);
 		At lifted = Where(alice);
 		Assert.True(lifted.Y > EyeY + 2, "the jump pad did not lift: " + lifted.Line);
-		Settle(bob, -33.12f, 12);
+		At lane = Settle(bob, -33.12f, 12);
 
 		// Bob walks on over the push and laser traps into the kill box's pit: the server kills him; he respawns 5 s later at the blue spawn
-		Face(bob, 0);
+		Face(bob, 0, lane);
 		bob.Send("button ForwardMove 6");	// (no wait: `where` follows him as he walks)
 		WaitFor(bob, "MainCamera", v => v.Y < -9000, 15);
 		var clock = Stopwatch.StartNew();
@@ -212,9 +208,9 @@
 		Assert.DoesNotContain("Red Team: ", hud);
 
 		// Tab: a table per team with name, score, deaths, swaps, steals and ping, on both sides
-		foreach (GameProcess p in new[] { alice, bob })
-		{
-			string board = Scoreboard(p), blue = Side(board, "Blue"), red = Side(board, "Red");
+		foreach (string board in Scoreboards(alice, bob))
+		{
+			string blue = Side(board, "Blue"), red = Side(board, "Red");
 			Assert.Contains("Name:\nBob\n", blue);
 			Assert.Contains("Name:\nAlice\n", red);
 			foreach (string column in new[] { "Score:\n0\n", "Deaths:\n", "Swapper:\n", "Swappee:\n", "Steals:\n0\n", "Ping:\n" })
@@ -233,8 +229,7 @@
 
 		// RespawnVirus on the server: the virus is back at its pickup point on every side
 		Command(server, "RespawnVirus");
-		foreach (GameProcess p in new[] { server, alice, bob })
-			WaitFor(p, "VirusAvatar(Clone)", l => l.Contains("under VirusPickupPoint"), 5);
+		WaitForAll(new[] { server, alice, bob }, "VirusAvatar(Clone)", l => l.Contains("under VirusPickupPoint"), 5);
 
 		// Cheer red: the red crowd only; Cheer: both crowds
 		Command(alice, "Cheer red");
@@ -281,26 +276,43 @@
 	}
 
 	static At WaitFor(GameProcess p, string name, Func<At, bool> ok, double seconds) { return Parse(WaitFor(p, name, l => ok(Parse(l)), seconds)); }
+
+	/// <summary>WaitFor on several programs at once: each round asks all the ones not yet right before reading any answer, so their waits overlap
+	/// instead of adding up; all of them must be right within the one time limit.</summary>
+	static void WaitForAll(GameProcess[] ps, string name, Func<string, bool> ok, double seconds)
+	{
+		var pending = new List<GameProcess>(ps);
+		var last = new Dictionary<GameProcess, string>();
+		for (var clock = Stopwatch.StartNew(); pending.Count > 0 && clock.Elapsed.TotalSeconds < seconds; )
+		{
+			foreach (GameProcess p in pending) p.Send("where " + name);
+			pending.RemoveAll(p => ok(last[p] = p.Expect("[where] " + name + ":")));
+			foreach (GameProcess p in pending) p.Send("wait 0.25");
+		}
+		Assert.True(pending.Count == 0, string.Join(", ", pending.ConvertAll(p => p.Name + ": still " + last[p])));
+	}
 	static bool Near(At a, float x, float z, float within) { return Math.Abs(a.X - x) <= within && Math.Abs(a.Z - z) <= within; }
 	static float Delta(float from, float to) { return ((to - from) % 360 + 540) % 360 - 180; }
 	static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
-	/// <summary>Turns the avatar to a heading (degrees from +z towards +x) with one frame of mouse movement.</summary>
-	static void Face(GameProcess p, float yaw)
-	{
-		for (int i = 0; i < 3; i++)
-		{
-			float delta = Delta(Where(p).Yaw, yaw);
+	/// <summary>Turns the avatar to a heading (degrees from +z towards +x) with one frame of mouse movement; `at`, when given, is where it stands
+	/// now (the caller has just asked), which spares the first `where`.</summary>
+	static void Face(GameProcess p, float yaw, At? at = null)
+	{
+		for (int i = 0; i < 3; i++, at = null)
+		{
+			float delta = Delta((at ?? Where(p)).Yaw, yaw);
 			if (Math.Abs(delta) < 0.5f) return;
 			p.Send("axis Mouse X " + F(delta / MouseGain), "axis Mouse X 0");
 		}
 	}
 
-	/// <summary>Faces the point and holds ForwardMove (and Sprint) for the time the distance takes; the program then waits that long.</summary>
-	static void Walk(GameProcess p, float x, float z, bool sprint = false)
-	{
-		At at = Where(p);
+	/// <summary>Faces the point and holds ForwardMove (and Sprint) for the time the distance takes; the program then waits that long.
+	/// `from`, when given, is where the avatar stands now (the caller has just asked), which spares asking again.</summary>
+	static void Walk(GameProcess p, float x, float z, bool sprint = false, At? from = null)
+	{
+		At at = from ?? Where(p);
 		float dx = x - at.X, dz = z - at.Z;
-		Face(p, (float)(Math.Atan2(dx, dz) * 180 / Math.PI));
+		Face(p, (float)(Math.Atan2(dx, dz) * 180 / Math.PI), at);
 		float time = (float)Math.Sqrt(dx * dx + dz * dz) / (sprint ? SprintSpeed : WalkSpeed);
 		if (sprint) p.Send("button Sprint " + F(time));
 		p.Send("button ForwardMove " + F(time), "wait " + F(time + 0.3f));
@@ -310,7 +322,7 @@
 	static At Settle(GameProcess p, float x, float z, float within = 0.5f)
 	{
 		At at = Where(p);
-		for (int i = 0; i < 4 && !Near(at, x, z, within); i++, at = Where(p)) Walk(p, x, z);
+		for (int i = 0; i < 4 && !Near(at, x, z, within); i++, at = Where(p)) Walk(p, x, z, false, at);
 		Assert.True(Near(at, x, z, within), p.Name + " did not get to " + x + ", " + z + ": " + at.Line);
 		return at;
 	}
@@ -323,13 +335,19 @@
 		At at = Where(p);
 		for (int i = 0; i < 4 && !AtSpawn(at); i++, at = Where(p)) Command(p, "ReSpawn", "wait 0.5");
 		Assert.True(AtSpawn(at), p.Name + " is not at the spawn: " + at.Line);
-		Face(p, yaw);
+		Face(p, yaw, at);
 	}
 
 	/// <summary>Runs a debug console command: open, type, Return, close.</summary>
 	static void Command(GameProcess p, string command, params string[] then) { p.Send("key BackQuote", "type " + command, "key Return", "key End").Send(then); }
 	/// <summary>What the screen shows while Tab is held (long enough for a slow frame).</summary>
-	static string Scoreboard(GameProcess p) { return Run(p, "key Tab 1.5", "wait 0.3", "screen"); }
+	static string Scoreboard(GameProcess p) { return Scoreboards(p)[0]; }
+	/// <summary>Scoreboard on several programs at once: Tab is held on all of them together, so the holds overlap instead of adding up.</summary>
+	static string[] Scoreboards(params GameProcess[] ps)
+	{
+		foreach (GameProcess p in ps) p.Send("key Tab 1.5", "wait 0.3", "screen").Send("where HUD");
+		return Array.ConvertAll(ps, p => p.Until("[where] HUD"));
+	}
 	/// <summary>A team's part of the score table (blue is drawn first, then red).</summary>
 	static string Side(string board, string team)
 	{
